Callbacks registered to run before a save, or once loading has finished, cannot be taken back. A save-prep callback stays registered for the manager's whole life and runs on every Save. That includes callbacks whose owning component has since been destroyed. A load callback queued before Start also cannot be withdrawn. Callers need to unregister either kind of callback by passing the same delegate, including from inside another callback while the queue is running. Save-prep callbacks belonging to a destroyed Unity object should stop running on their own. The existing callback behaviour and ordering should otherwise stay as it is.

Right now `CallBeforeSave` appends to `saveDelegateQueue`, and nothing ever removes an entry; the summary comment even says the queue is never cleared. `CallSaveDelegateQueue` walks the list by index and invokes every entry at the start of each `Save`. `CallWhenDoneLoading` either runs the delegate at once, when `initialized` is set, or appends it to `loadDelegateQueue`. `CallLoadDelegateQueue` then runs the entries by index and clears the list. There is no public way to get anything out of either list.

The save queue is where this hurts. A component that registers a method with `CallBeforeSave` in its own startup keeps that registration after it is destroyed. Every later `Save` invokes a method on a dead object, and that probably throws as soon as the method touches its transform or another Unity accessor. That throw would abort `Save` before any saver writes, with time still paused. Even without a throw, the callback may write state that no longer matters. The load queue has a smaller version of the same gap: something queued before `Start` cannot be withdrawn if its owner changes its mind.

I want two public methods, one per queue, that take the same delegate type the registration took. Each removes every registration equal to it and returns whether it found any. Delegate equality in C# compares target and method, so a caller that registered a method group can pass the same method group back. An anonymous delegate has to be kept in a variable to be removable. That is normal C# event practice. Removing all equal entries, not just the first, matches how a caller thinks: "stop calling this". Both methods share one small static helper that walks the list backwards and uses `object.Equals`, so a stray null entry does not throw during removal.

Running the queues needs care, because the natural place to unregister is inside a callback. For the save queue I walk a snapshot taken with `ToArray`. Before invoking an entry, I check that it is still in `saveDelegateQueue`. A callback can then remove itself or a later one without shifting indices under the loop, and a removed one is skipped for the rest of this run. Duplicates keep today's behaviour. If the same delegate is registered twice, both snapshot entries pass the `Contains` check and it runs twice, as it does now.

For the load queue I take entries off the front one at a time and run each after removing it. Each callback still runs once, and the list still ends up empty as before. A callback that cancels a later queued one now really stops it. Order is unchanged, and because `initialized` is already true while the queue runs, a callback that registers another still gets it run immediately.

The automatic part covers the destroyed owner. A delegate's `Target` is the instance its method belongs to. When that instance is a `UnityEngine.Object`, comparing it to null through the Unity cast reports destruction. I check `target is UnityEngine.Object` before the cast, because a plain `as` followed by `== null` would also treat an ordinary closure object as destroyed. If an entry in the save queue has a destroyed target, it is removed instead of run. In the load queue it is simply dropped, since it was already taken off. Anonymous delegates capturing locals have a compiler closure as their target, and static methods have none, so both keep running exactly as today.

I considered a flag that clears the save queue after each `Save`. That would break the documented "runs on every Save" contract, which callers probably rely on. I also considered returning a token from `CallBeforeSave`. That would change a public signature that is already used with anonymous delegates, so removal by delegate is the compatible choice.

Take an example. A registers a method of component X, and B registers an anonymous delegate. Today, after X is destroyed, each `Save` still calls X's method and then B. With the change, the first `Save` after the destruction sees the destroyed target, removes A and runs only B. From then on the queue holds just B. Second case: C and D are queued for loading, and C calls `CancelWhenDoneLoading(D)`. Today there is no such call, and D runs anyway. With the change, D has already been removed from the front-driven queue when its turn would have come, so `Start` finishes with only C having run.

Comments need mending. The `CallBeforeSave` summary should say entries stay until they are removed or their owner is destroyed. The `CallWhenDoneLoading` summary should mention cancellation. The comment in `CallLoadDelegateQueue` about clearing should describe taking entries off the front. Nothing in `Save`, `Load` or `Start` changes. The save-prep queue still runs before `PrepareList`, and `Start` still sets `initialized` before running the load queue.

A test should pin down several behaviours. A removed save-prep delegate no longer runs on the next `Save`, and the remove call returns true. A second remove call returns false. A delegate registered twice runs twice and disappears after one remove call. A save callback that removes a later one during `Save` prevents it from running in that same pass. A load callback that cancels a queued sibling prevents it from running in `Start`. Existing uses, such as an anonymous `CallBeforeSave` delegate setting health to 7 and a `CallWhenDoneLoading` delegate recording it, must behave exactly as before.

@@ -712,7 +712,8 @@
 	private ArrayList saveDelegateQueue = new ArrayList();
 
 	/// <summary>
-	/// After Start has finished, the delegate runs immediately; before that it waits in the queue.
+	/// After Start has finished, the delegate runs immediately; before that it waits in the queue
+	/// until it runs or CancelWhenDoneLoading takes it out.
 	/// </summary>
 	public void CallWhenDoneLoading(FinishedLoadingDelegate del)
 	{
@@ -726,33 +727,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes every queued registration of del out of the load queue, also while the queue is
+	/// running, and returns whether any was found. A delegate that has already run is unaffected.
+	/// </summary>
+	public bool CancelWhenDoneLoading(FinishedLoadingDelegate del)
+	{
+		return RemoveAllFromQueue(loadDelegateQueue, del);
+	}
+
 	protected void CallLoadDelegateQueue()
 	{
-		for(int i=0; i < loadDelegateQueue.Count; i++)
-		{
-			((FinishedLoadingDelegate)loadDelegateQueue[i])();
-		}
-		// Clearing the queue means each callback runs only once.
-		loadDelegateQueue.Clear();
-	}
-
-
-	/// <summary>
-	/// This queue is never cleared, so each delegate runs on every Save.
+		// Each callback is taken off the front of the queue before it runs, so each runs only once
+		// and a callback that cancels a later one keeps it from running.
+		while(loadDelegateQueue.Count > 0)
+		{
+			FinishedLoadingDelegate del = (FinishedLoadingDelegate)loadDelegateQueue[0];
+			loadDelegateQueue.RemoveAt(0);
+			if(HasDestroyedTarget(del))
+				continue;
+			del();
+		}
+	}
+
+
+	/// <summary>
+	/// This queue is never cleared, so each delegate runs on every Save until RemoveBeforeSave
+	/// takes it out or the Unity object it belongs to is destroyed.
 	/// </summary>
 	public void CallBeforeSave(SavePrepDelegate del)
 	{
 			saveDelegateQueue.Add(del);
 	}
+
+	/// <summary>
+	/// Takes every registration of del out of the save-prep queue and returns whether any was
+	/// found. Safe to call from inside a save-prep delegate.
+	/// </summary>
+	public bool RemoveBeforeSave(SavePrepDelegate del)
+	{
+		return RemoveAllFromQueue(saveDelegateQueue, del);
+	}
 	
 
 	
 	protected void CallSaveDelegateQueue()
 	{
-		for(int i=0; i < saveDelegateQueue.Count; i++)
-		{
-			((SavePrepDelegate)saveDelegateQueue[i])();
-		}
+		// A copy is walked so a delegate may remove itself or another one while the queue runs; one
+		// that is no longer registered when its turn comes is skipped.
+		object[] dels = saveDelegateQueue.ToArray();
+		for(int i=0; i < dels.Length; i++)
+		{
+			SavePrepDelegate del = (SavePrepDelegate)dels[i];
+			if(!saveDelegateQueue.Contains(del))
+				continue;
+			if(HasDestroyedTarget(del))
+			{
+				RemoveAllFromQueue(saveDelegateQueue, del);
+				continue;
+			}
+			del();
+		}
+	}
+
+	protected static bool RemoveAllFromQueue(ArrayList queue, Delegate del)
+	{
+		bool removed = false;
+		for(int i = queue.Count-1; i >= 0; i--)
+		{
+			if(object.Equals(queue[i], del))
+			{
+				queue.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// True only when the delegate belongs to a Unity object that has been destroyed; closures and
+	/// static methods never count as destroyed.
+	/// </summary>
+	protected static bool HasDestroyedTarget(Delegate del)
+	{
+		if(del == null)
+			return false;
+		object target = del.Target;
+		return target is UnityEngine.Object && (UnityEngine.Object)target == null;
 	}
 
 
